The properties dialog of a template control lets the user pick a back colour but never shows which colour is set. The button looks the same whatever the control's colour is, and after a choice in the colour dialog nothing in the form changes, so the user presses OK blind or reopens the colour dialog to check.

The back colour button should show the colour that OK will write and, once a different one is picked, the control's present colour beside it. See-through colours must be recognisable as such, and the value should be readable as text. What OK and Cancel do stays unchanged.

The dialog keeps the back colour in a private field. Assigning Control copies value.BackColor into that field, buttonColor_Click replaces it when the colour dialog ends with OK, and UpdateControlProperties writes it to the control. This is sound, because Cancel can simply drop the field. The gap is that the field is never displayed. The name goes into a text box and the location into spin boxes, while the colour goes somewhere the user has no view of.

Take a control whose colour is Color.FromArgb(255, 0, 0). Under the present lines the dialog opens with a button that carries only its caption. The user picks pure blue, the field becomes blue, and the button still carries only its caption. With the new lines the button opens with a small red swatch and the tooltip "#FF0000". After the pick the swatch is red on the left and blue on the right, and the tooltip reads "#FF0000 -> Blue (#0000FF)".

The first decision is where the colour appears. A separate panel beside the button is the obvious choice, but the fields are protected precisely so that a derived dialog can reposition the controls, and Config5TemplatesAppendFileControlForm does derive from this form. A new control that the derived dialog knows nothing about would probably stay at its old coordinates while the button moves away from it. If the swatch is the button's own Image, it travels with the button and the derived dialog needs no change.

Setting the button's BackColor to the pending colour would be shorter still. I decide against it because a dark colour makes the caption unreadable unless the text colour is adapted too, and a see-through colour cannot be shown honestly on a button face. An image placed before the text leaves the caption as it is and gives me full control over a small area.

The button is 104 by 23 pixels, so the swatch has to be modest. I settle on 16 by 12, which gives two halves of 8 pixels each and leaves most of the width to the caption. The caption comes from Strings and may be translated, so it still has to be checked that the longest text fits beside the swatch on one line.

Showing both colours, not just the pending one, costs little and answers the question a user has before pressing OK, namely whether this differs from what the control has now. As long as nothing is changed, both halves have the same colour and the swatch reads as a single block. I draw no line between the halves, since a divider would suggest two colours where there is only one.

Whether the colour has changed must be decided by value. Comparing two Color structures with the equality operator treats the named Color.Red and Color.FromArgb(255, 0, 0) as different, although they look identical. The colour dialog may hand back either form. Comparing ToArgb avoids a tooltip that announces a change from red to the same red.

A colour can be see-through, and Color.Empty also has an alpha of 0. Filling the swatch with such a colour alone would leave the button face shining through, which looks like grey. So when the alpha is below 255 I paint a checkerboard first and the colour over it. A fully transparent colour then shows the plain board, and a half transparent one shows a tinted board.

The text follows the same rule. An opaque colour is written with six hex digits, any other with eight, alpha first, so Color.FromArgb(128, 0, 0, 255) becomes "#800000FF". If the colour has a name, the name comes first, as in "Transparent (#00FFFFFF)". Color.Empty has no name and becomes "#00000000", which needs no special case. None of this requires a new entry in Strings, and I set the same text as the button's AccessibleDescription, because a coloured square says nothing to a screen reader.

The refresh has to run wherever either colour changes. Two of these places are plain, the Control setter and the OK branch of the colour dialog. The third is UpdateControlProperties, where the control itself receives the pending colour. Usually the dialog closes straight after that. The derived dialog, however, calls the base method first and carries on only if it returns true, so it probably has checks of its own that can still refuse. In that case the form stays open while the control already has the new colour, and a swatch still showing the former one would be wrong. Refreshing right after the assignment keeps it truthful.

The colour button does not need a control today, since its handler works only with the field and the colour dialog. The refresh reads the control's colour, so it must not turn a click on a form without a control into a null reference. When there is no control I use the pending colour for both halves. The editor form assigns Control to the dialog it creates, so this is only a matter of not making the handler stricter than it is.

Ownership of the bitmap needs care. A Button does not dispose its Image, and each pick produces a new bitmap. One small method therefore assigns the new image first and disposes the former one afterwards, so the button never holds a disposed image. The form's Dispose calls the same method with null. The ToolTip, like the ColorDialog, is a component outside the form's child controls, so it is disposed there as well, and the comment that speaks only of the colour dialog has to cover both.

What reaches the control does not move. The field is still set by the same two statements and written by the same assignment after the name check, so Cancel still discards a pick, and cancelling the colour dialog leaves both the field and the swatch alone. The helpers and the tooltip are private, so derived code gains no new surface. It does find that the protected button now carries an image that the form owns and replaces.

A test can construct the form, assign a control with a known colour and read buttonColor through a small derived class. It should pin that the image exists, that pixels inside both halves have the control's colour and that AccessibleDescription is "#FF0000" for the red above. It is also worth pinning that a named red gives "Red (#FF0000)", that a transparent colour shows no flat fill, and that assigning a second control replaces the picture and the text. The path through the colour dialog is modal, so I would check that one by hand, together with the layout of the derived dialog.

@@ -2,12 +2,14 @@
  * Edits one template control in a fixed dialog. Assigning Control copies the control's values into
  * the fields, clamped to the spin boxes' ranges. OK runs UpdateControlProperties, which checks the
  * name and only then writes every field back and closes the dialog. The back colour waits in a
- * field between the colour dialog and OK, so Cancel leaves the control as it was. Text and image
+ * field between the colour dialog and OK, so Cancel leaves the control as it was. The colour
+ * button shows that waiting colour next to the one the control has now. Text and image
  * fields are disabled for controls that are not graphic controls. Fields are protected and the
  * property and writer virtual, so a derived dialog can move, reuse and extend them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Evrivik.Config5.Templates;
 
@@ -50,6 +52,14 @@
         /// The colour picked so far; it reaches the control only through UpdateControlProperties.
         /// </summary>
         private Color backColor;
+        /// <summary>
+        /// Size of the swatch on the colour button: two halves of 8 pixels each, small enough to
+        /// leave most of the button to its text.
+        /// </summary>
+        private const int SwatchWidth = 16;
+        private const int SwatchHeight = 12;
+        /// <summary>Gives the colour on the button as text.</summary>
+        private ToolTip tooltipColor;
 
         public Config5TemplatesGraphicControlForm()
         {
@@ -57,6 +67,10 @@
             this.textboxName = new TextBox { Location = new Point(80, 8), Width = 200 };
             this.buttonColor = new Button { Text = Strings.Button_BackColor, Location = new Point(288, 7), Size = new Size(104, 23) };
             this.buttonColor.Click += buttonColor_Click;
+            // The swatch is the button's own image, so it moves along when a derived dialog
+            // repositions the button. UpdateColorButton draws it.
+            this.buttonColor.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.tooltipColor = new ToolTip();
             this.dialogColor = new ColorDialog();
             // Location allows down to -9999, so a control may sit partly outside the template's
             // top or left edge.
@@ -132,6 +146,7 @@
                 this.control = value;
                 this.textboxName.Text = value.Name;
                 this.backColor = value.BackColor;
+                UpdateColorButton();
                 // Clamped, because assigning an out-of-range Value to a NumericUpDown throws.
                 SetValue(this.numericX, value.X);
                 SetValue(this.numericY, value.Y);
@@ -174,6 +189,9 @@
             // control unchanged.
             this.control.Name = this.textboxName.Text;
             this.control.BackColor = this.backColor;
+            // A derived dialog may still refuse its own fields and stay open; the control has the
+            // new colour by then, so the button must not show the former one any more.
+            UpdateColorButton();
             // The casts are exact: the spin boxes hold whole numbers.
             this.control.X = (int)this.numericX.Value;
             this.control.Y = (int)this.numericY.Value;
@@ -201,7 +219,80 @@
             // The colour dialog opens on the current colour, and the choice is kept only on OK.
             this.dialogColor.Color = this.backColor;
             if (this.dialogColor.ShowDialog(this) == DialogResult.OK)
+            {
                 this.backColor = this.dialogColor.Color;
+                UpdateColorButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the colours on the button: the left half of the swatch is the control's present colour, the right half
+        /// the one OK writes. The tooltip and the accessible description give the same as text.
+        /// </summary>
+        private void UpdateColorButton()
+        {
+            // Without a control there is nothing to compare with, so both halves show the picked
+            // colour.
+            Color current = this.control != null ? this.control.BackColor : this.backColor;
+            SetColorButtonImage(NewSwatch(current, this.backColor));
+            string description = DescribeColor(this.backColor);
+            // Compared by value, because a named colour does not equal the same colour without a
+            // name.
+            if (current.ToArgb() != this.backColor.ToArgb())
+                description = DescribeColor(current) + " -> " + description;
+            this.tooltipColor.SetToolTip(this.buttonColor, description);
+            this.buttonColor.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Replaces the button's image and disposes the former one, which the button does not do
+        /// itself.
+        /// </summary>
+        private void SetColorButtonImage(Image image)
+        {
+            Image former = this.buttonColor.Image;
+            this.buttonColor.Image = image;
+            if (former != null)
+                former.Dispose();
+        }
+
+        private static Bitmap NewSwatch(Color left, Color right)
+        {
+            Bitmap swatch = new Bitmap(SwatchWidth, SwatchHeight);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            {
+                // No line between the halves: two equal colours look like a single block.
+                int half = SwatchWidth / 2;
+                FillSwatch(graphics, left, new Rectangle(0, 0, half, SwatchHeight));
+                FillSwatch(graphics, right, new Rectangle(half, 0, SwatchWidth - half, SwatchHeight));
+                // The frame keeps a colour close to the button's face visible.
+                graphics.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, SwatchWidth - 1, SwatchHeight - 1);
+            }
+            return swatch;
+        }
+
+        private static void FillSwatch(Graphics graphics, Color color, Rectangle bounds)
+        {
+            // A checkerboard shows through a colour that is not opaque; for a fully transparent or
+            // an empty colour it is all there is to see.
+            if (color.A < 255)
+            {
+                using (HatchBrush board = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    graphics.FillRectangle(board, bounds);
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// The colour as text, for example "#FF0000", or "Red (#FF0000)" for a named colour. A colour that is not opaque
+        /// has eight digits, alpha first.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            int argb = color.ToArgb();
+            string code = "#" + (color.A < 255 ? argb.ToString("X8") : (argb & 0xFFFFFF).ToString("X6"));
+            return color.IsNamedColor ? color.Name + " (" + code + ")" : code;
         }
 
         /// <summary>Picks one of the images of the library that holds the control's template.</summary>
@@ -221,10 +312,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The colour dialog is a component, not a child control, so disposing the form does
-            // not dispose it.
+            // The colour dialog and the tooltip are components, not child controls, so disposing
+            // the form does not dispose them; nor does the button dispose its image.
             if (disposing)
+            {
                 this.dialogColor.Dispose();
+                this.tooltipColor.Dispose();
+                SetColorButtonImage(null);
+            }
             base.Dispose(disposing);
         }
     }
